The project tests cover each step of the life cycle only once. A project is saved and reopened a single time, so nothing shows that a reopened project can itself be saved and opened again without losing or reordering events. The title change is only checked in the current session, never after a reopen, and closing the title dialog without confirming is not covered. Declining the first 新建 question is not covered either. A new project is never checked for starting empty, or for writing its title into Game.ini. These paths should be covered so that regressions in saving and the title show up.

The file drives the editor window through a test helper, `Editor`, and checks the project life cycle: creation, one save and open, a cancelled close, damaged data, a refused save and a title change. Each test builds its own `Editor`. A second `Editor(false)` stands in for a later session that opens the saved `avgEditor.avgmaker` with `openTheObj`. These scenarios are sound as far as they go, but each one stops after a single step, and that leaves real gaps around the parts a user touches most.

The round trip in `SaveThenOpenKeepsChaptersSegmentsAndEvents` saves through `timer1_Tick` and opens once. It checks both event names, but only the first event's text. Nothing checks that a project which was itself produced by opening is still written correctly. A reader that fills the event list in a way the writer does not expect, or a save from an opened session that goes to the wrong place, would slip through. The same holds for the title. `TitleChangeReachesTreeAndIniFiles` shows the new title in `MainForm.deploy[2]`, in the tree and in both ini files, but never opens the project again. A title that only lives in memory and the ini files, and is lost on the next open, would pass today.

There are also two dialog paths with no coverage. The comment in the cancel test says 新建 asks twice for an unsaved project: go on, then cancel the close. Only the second question is ever refused. Refusing the first one should stop at once, after exactly one question, and keep everything. The title dialog, `chageObj`, is only ever confirmed. Closing it without pressing `button1` is exactly what a user does when they change their mind, and it must leave the title alone in all four places.

Since several of the new cases need the same save-then-open sequence, I want a private static helper, `SaveAndReopen`. It calls `timer1_Tick` on the given editor, builds a fresh `Editor(false)`, calls `openTheObj` on `dir + "/avgEditor.avgmaker"`, and hands the new editor back for the caller to put in a `using`. It takes the folder separately from the editor because only an editor that created its project is known to have a meaningful `Dir`. A reopened editor is built without a project, and I should not rely on its `Dir`. I move the existing round trip onto the helper as well, so the comment about the autosave timer sharing the path of 保存 lives in one place. That test keeps every assertion it had. I also add a check that the second event's text comes back as 旁白, so both texts are compared, not just the first.

I considered just copying the three-line save-and-open sequence into each new test, as the file does today. That is the obvious alternative the code suggests. With four users of the sequence, though, a change to how the session is faked would have to be made four times. A small helper whose documentation states who disposes the result is clearer.

The new round trip test adds three events: 小明 with 第一句, an unnamed 旁白, and 小红 with 第三句, then the two characters backslash and n, then 换行. It then chains two reopenings. The first reopened editor saves again through the helper into the same folder, so the third editor probably reads what the second one wrote rather than the original bytes. The test expects no message, the root titled 测试游戏, the first chapter 第1章, the three names in order, all three texts unchanged, and three row panels. Under the present tests a project like this is only checked after one trip. Under the new test, the names come back as 小明, an empty string and 小红, in that order, after two trips.

One edge case is whether the second editor's save is actually allowed. That depends on the ownership flags that opening probably sets. If the save were refused, the third editor would read the first editor's data, and the assertions would still hold. The test does not weaken any existing guarantee either way. I do not touch the damaged-data test or the refused-save test. They stay exactly as they are.

For declining the first question, the test adds one unsaved event and queues a single `DialogResult.Cancel`. It calls `newObj` and pumps, then expects exactly one message and an empty answer queue, so no second question was asked. It also expects the main split still visible, the root still 测试游戏, and the one event 小明 still in place. The existing cancel test queues OK then Cancel and sees two messages. The new one, with Cancel alone, should see one.

For the title surviving a reopen, the dialog handler sets `textBox1` to 新标题 and clicks `button1` once. Because the title is not empty, no message is expected. This mirrors the existing test, where the single message comes only from the empty first attempt. After `SaveAndReopen`, the reopened tree root must read 新标题. `MainForm.deploy[2]`, which the existing test documents as the title slot and which is static, must hold 新标题 too, and so must AvgMaker.ini.

For closing the dialog, the handler just calls `Close` on the `chageObj` window. No message is expected. `deploy[2]`, the tree root, the Title line of AvgMaker.ini and the text of Game.ini must all still say 测试游戏. Today a handler that applied whatever was in the text box on any close would not be caught. With the new test, the Title line after closing must still be Title=测试游戏 rather than anything else.

The creation test gets two sharper checks that also support the close case. Game.ini must already contain Title=测试游戏 right after creation, next to the existing AvgMaker.ini check. The new project must also start with no events and no row panels. The round trip test's expectation of exactly two events after two `Add` calls already implies an empty start, but saying it directly makes a stray default event fail in the right test.

The file's opening comment lists what the tests check, and it would become incomplete. I extend it to mention the empty start, the second round trip, the declined 新建, the reopened title and the closed dialog. The class summary stays accurate as it is.

No name that other code uses changes. The new helper is private, all new tests are independent `[Fact]` methods in their own temporary folders, and every existing assertion is kept. The only new calls are to members the file already uses the same way: `Editor`, `Call`, `Click`, `Add`, `Ui.Expect`, `Ui.Get`, `Ui.Messages`, `Ui.MessageAnswers`, `Ui.Pump`, `MainForm.deploy`. The one exception is `Close` on the dialog, which comes from Windows Forms. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the project life cycle through the editor window. Creating a project must lay out its
- * folders and files, and saving then reopening in a second editor must restore chapters and
- * events. An unsaved project must survive a cancelled close, damaged data and saves without
- * ownership must be refused, and a title change must reach the tree and both ini files. Each test
- * builds its own Editor in a separate temporary folder. An Editor built without a project plays
- * the part of a later session.
+ * folders and files and start with no events, and saving then reopening in a second editor must
+ * restore chapters and events, also when the reopened project is saved and opened once more. An
+ * unsaved project must survive a cancelled close or a declined 新建, damaged data and saves
+ * without ownership must be refused, and a title change must reach the tree and both ini files,
+ * survive a reopen, and leave everything alone when its dialog is closed. Each test builds its
+ * own Editor in a separate temporary folder. An Editor built without a project plays the part of
+ * a later session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// <summary>Project life: new, save, open, the save check, the title.</summary>
     public class ProjectTest
     {
+        /// <summary>
+        /// Saves the open project the way the autosave timer does, which goes through the same
+        /// path as 保存, then opens the project in dir with a new Editor built without a project.
+        /// The caller disposes the returned Editor.
+        /// </summary>
+        private static Editor SaveAndReopen(Editor from, string dir)
+        {
+            from.Call("timer1_Tick", from.Form, System.EventArgs.Empty);
+            Editor reopened = new Editor(false);
+            reopened.Call("openTheObj", dir + "/avgEditor.avgmaker");
+            return reopened;
+        }
+
         [Fact]
         public void NewProjectMakesTheFolderAndOpensIt()
         {
@@ -32,6 +47,7 @@
                     Assert.True(Directory.Exists(Path.Combine(editor.Dir, dir)), dir);
                 }
                 Assert.Contains("Title=测试游戏", File.ReadAllLines(Path.Combine(editor.Dir, "AvgMaker.ini")));
+                Assert.Contains("Title=测试游戏", File.ReadAllText(Path.Combine(editor.Dir, "Game.ini")));
                 Assert.StartsWith("fileVersion", File.ReadAllText(Path.Combine(editor.Dir, "avgEditor.avgmaker")));
                 Assert.Equal(MainForm.versionNum, File.ReadAllText(Path.Combine(editor.Dir, "Data/Scripts.infs")));
                 Assert.True(File.Exists(Path.Combine(editor.Dir, "Data/project.avgdata")));
@@ -40,6 +56,9 @@
                 Assert.True(editor.Form.splitContainerMain.Visible);
                 Assert.Equal("测试游戏", editor.Tree.Nodes[0].Text);
                 Assert.Equal("第1段", editor.Tree.SelectedNode.Text);
+                // A fresh project holds no events and shows no row panels.
+                Assert.Empty(editor.Events);
+                Assert.Equal(0, editor.Rows.Count);
                 // A project made by the editor ends up both owned and free, even though Editor
                 // cleared both flags before building it.
                 Assert.True(MainForm.bOwnProject && MainForm.bFreeProject);
@@ -55,21 +74,40 @@
                 // followed by n. The reopened text must keep those two characters.
                 editor.Add("小明", "你好\\n世界");
                 editor.Add("", "旁白");
-                // the autosave timer saves through the same path as 保存
-                editor.Call("timer1_Tick", editor.Form, System.EventArgs.Empty);
-                string project = editor.Dir + "/avgEditor.avgmaker";
-
-                using (Editor second = new Editor(false))
-                {
-                    second.Call("openTheObj", project);
+                using (Editor second = SaveAndReopen(editor, editor.Dir))
+                {
                     // No message means the open ran without any warning or error dialog.
                     Assert.Empty(Ui.Messages);
                     Assert.Equal("测试游戏", second.Tree.Nodes[0].Text);
                     Assert.Equal("第1章", second.Tree.Nodes[0].Nodes[0].Text);
                     Assert.Equal(new[] { "小明", "" }, second.Events.Select(m => m.Name));
                     Assert.Equal("你好\\n世界", second.Events[0].sgText);
+                    Assert.Equal("旁白", second.Events[1].sgText);
                     // One row panel per loaded event.
                     Assert.Equal(2, second.Rows.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAReopenedProjectKeepsItsEvents()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Add("小明", "第一句");
+                editor.Add("", "旁白");
+                editor.Add("小红", "第三句\\n换行");
+                // The second editor saves into the same folder, so the third one reads what the
+                // second wrote rather than what the first wrote.
+                using (Editor second = SaveAndReopen(editor, editor.Dir))
+                using (Editor third = SaveAndReopen(second, editor.Dir))
+                {
+                    Assert.Empty(Ui.Messages);
+                    Assert.Equal("测试游戏", third.Tree.Nodes[0].Text);
+                    Assert.Equal("第1章", third.Tree.Nodes[0].Nodes[0].Text);
+                    Assert.Equal(new[] { "小明", "", "小红" }, third.Events.Select(m => m.Name));
+                    Assert.Equal(new[] { "第一句", "旁白", "第三句\\n换行" }, third.Events.Select(m => m.sgText));
+                    Assert.Equal(3, third.Rows.Count);
                 }
             }
         }
@@ -95,6 +133,24 @@
         }
 
         [Fact]
+        public void DecliningToGoOnAsksNothingMore()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Add("小明", "未保存");
+                // Cancel on the first of the two questions stops 新建 before the close is asked.
+                Ui.MessageAnswers.Enqueue(DialogResult.Cancel);
+                editor.Form.newObj();
+                Ui.Pump();
+                Assert.Single(Ui.Messages);
+                Assert.Empty(Ui.MessageAnswers);
+                Assert.True(editor.Form.splitContainerMain.Visible);
+                Assert.Equal("测试游戏", editor.Tree.Nodes[0].Text);
+                Assert.Equal(new[] { "小明" }, editor.Events.Select(m => m.Name));
+            }
+        }
+
+        [Fact]
         public void DamagedProjectDataIsRefused()
         {
             using (Editor editor = new Editor())
@@ -152,5 +208,39 @@
                 Assert.Contains("Title=新标题", File.ReadAllText(Path.Combine(editor.Dir, "Game.ini")));
             }
         }
+
+        [Fact]
+        public void TitleChangeSurvivesReopening()
+        {
+            using (Editor editor = new Editor())
+            {
+                Ui.Expect<chageObj>(w => { Ui.Get<TextBox>(w, "textBox1").Text = "新标题"; Ui.Get<Button>(w, "button1").PerformClick(); });
+                editor.Click("更改游戏标题ToolStripMenuItem");
+                // A title that is not empty is taken on the first confirm without any message.
+                Assert.Empty(Ui.Messages);
+                using (Editor second = SaveAndReopen(editor, editor.Dir))
+                {
+                    Assert.Equal("新标题", second.Tree.Nodes[0].Text);
+                    Assert.Equal("新标题", MainForm.deploy[2]);
+                    Assert.Contains("Title=新标题", File.ReadAllLines(Path.Combine(editor.Dir, "AvgMaker.ini")));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingTheTitleDialogKeepsTheTitle()
+        {
+            using (Editor editor = new Editor())
+            {
+                // Closing the window without confirming leaves every copy of the title as it was.
+                Ui.Expect<chageObj>(w => w.Close());
+                editor.Click("更改游戏标题ToolStripMenuItem");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("测试游戏", MainForm.deploy[2]);
+                Assert.Equal("测试游戏", editor.Tree.Nodes[0].Text);
+                Assert.Contains("Title=测试游戏", File.ReadAllLines(Path.Combine(editor.Dir, "AvgMaker.ini")));
+                Assert.Contains("Title=测试游戏", File.ReadAllText(Path.Combine(editor.Dir, "Game.ini")));
+            }
+        }
     }
 }
